After each response, the wrapper gives the current spin state and the raw results, but nothing shows where a re-spin series stands. A screen that wants to announce the start of a series, sum it up at the end, or count the re-spins already played has to remember the earlier count itself. Let the wrapper report, for the latest response, how many re-spins it carries, whether it opened or closed a series, how many have been played, and whether the series was resumed on game start. Existing states, bet updates and gift counts must stay as they are.

The wrapper replaces its stored result on every spin: SpinResult and SpinGameResponse are overwritten, and then UpdateForGiftsFreeSpins derives the state. Nothing of the previous spin's re-spin count survives except what that state happens to express. Opening and closing a re-spin series are facts about two neighbouring responses, so by the time a consumer looks, one half of the comparison is gone.

The need is real in the program. The re-spin plan builder already copies GameResponse.lastSpinResult.reSpinCount into a _previousReSpins field of its own. Any other screen that cares about the edges of a series would have to do the same bookkeeping and keep it in step with each spin. The wrapper sees every response in order, so it is the natural owner of that memory.

The obvious shortcut is to remember the previous CurrentSpinsState and compare it with the new one. I don't trust that, because the property has a public setter and the gift listener assigns SpinsState.FreeSpins to it from outside. An edge computed from the state could then depend on who wrote it last. The count in the response has no such second writer, so I compare counts and keep the remembered one behind a private setter.

The count becomes a long property, ReSpinCount. CountFreeSpinsStarted is already a long fed from response counters, so this matches the class, and it accepts the value whether the model declares it as int or long. A series is in progress when the count is above zero, and closing is the complement, zero or below, so a strange negative value cannot leave a series hanging open.

For a spin, the count held before the assignment says whether a series was running. If none was, the played total goes back to zero and the opening flag is set when the new count is positive. If one was, this spin is presumably one of the re-spins, so the total goes up by one, and the closing flag is set when nothing is left. A count that rises in mid-series, say from 1 to 3, simply continues the same series, which seems right for an extension.

Take a game that starts with a count of 0 and then receives spins with 3, 2, 1, 0 and 0. Today the last two results both carry a reSpinCount of 0, and the wrapper offers no comparison that tells the end of the series from an ordinary spin. With the new members, the first spin has IsReSpinsStarted true and ReSpinsPlayed 0. The next two give 1 and 2 with both flags false. The fourth gives 3 with IsReSpinsFinished true, and the fifth returns to 0 with both flags false. The total stays readable on the closing response, which is exactly when a summary would want it.

Starting a game needs different treatment. Its lastSpinResult may describe a series that is already under way, and calling that an opening would replay an announcement the player has probably already seen. So the start-game overload only sets the baseline: count from the response, nothing played, neither edge flag raised. It also discards whatever an earlier game left in the same wrapper, since those leftovers would otherwise be compared with the first new spin.

A resumed series brings one more wrinkle, because the wrapper cannot know how many re-spins were played before. If the start carries 2 and the spins carry 1 and 0, ReSpinsPlayed goes 0, 1, 2, yet the whole series may have been longer. IsReSpinsRestored makes that honest: it is true from the start through the closing response and drops on the first spin after it. A consumer can then decide not to present a partial number as the full total.

The two edge flags belong to a single spin, just like IsNeedUpdateBets, so Reset clears them along with it at the top of the spin overload. The comment above that call speaks only of the bet-update flag and would become false, so it has to mention the re-spin flags too. The count, the total and the restored mark must not be cleared there, because the comparison that follows depends on them.

In both overloads I do the tracking after UpdateForGiftsFreeSpins. The state, the bet flag and the gift handling are then settled by the same calls in the same order as now, and the new code writes only to its own properties. In the start-game overload it comes before the adjustment to StartFreeSpins, which doesn't matter, since neither reads what the other writes. Callers keep the same signatures and need no change; whether the plan builder should later drop its own field is a separate question.

Tests should pin down the 3, 2, 1, 0, 0 sequence with all members checked after each response, and the resumed 2, 1, 0 sequence followed by one more spin with 0. I would add a mid-series rise that must not raise the opening flag again, and a second start-game response with 0 after an unfinished series, where the next 0 must not report a close. One further case should set CurrentSpinsState from outside between two spins and show that the re-spin members are unaffected.

@@ -3,6 +3,8 @@
  * Both ParseResponse overloads pass the spin result to UpdateForGiftsFreeSpins. That method reads
  * the state left by the previous call and uses the feature manager stored by the start-game
  * overload, so that overload must run before any spin is parsed.
+ * The re-spin members compare the count of the latest spin with the count of the response before
+ * it. A start-game response only sets the starting point for that comparison.
  */
 using Slots.Common.Plugin;
 using Slots.Common.Plugin.Model;
@@ -26,6 +28,23 @@
 
         public long CountFreeSpinsStarted{ get; private set; }
 
+        // Re-spin count carried by the latest response, start-game or spin.
+        public long ReSpinCount { get; private set; }
+
+        // Re-spins parsed in the current series. The spin that opens a series is not counted, and
+        // the total stays readable on the spin that closes it.
+        public long ReSpinsPlayed { get; private set; }
+
+        // True only when the latest spin opened a re-spin series.
+        public bool IsReSpinsStarted { get; private set; }
+
+        // True only when the latest spin closed a re-spin series.
+        public bool IsReSpinsFinished { get; private set; }
+
+        // True when the series was already running at game start, so ReSpinsPlayed may be lower
+        // than the real total. Holds up to and including the spin that closes the series.
+        public bool IsReSpinsRestored { get; private set; }
+
         public SpinResult SpinResult { get; private set; }
 
         private Plugin.VideoSlot.GameFeatureManager _gameFeatureManager;
@@ -44,6 +63,7 @@
             _gameFeatureManager = gameFeatureManager;
 
             UpdateForGiftsFreeSpins(response.lastSpinResult);
+            RestoreReSpins(response.lastSpinResult);
 
             // A free-spin round that also includes gifts becomes StartFreeSpins, counting only the
             // spins that were not gifted: 12 free spins with 4 gifts give 8.
@@ -54,13 +74,15 @@
         }
 
         public void ParseResponse(SpinGameResponse response, Plugin.VideoSlot.GameFeatureManager gameFeatureManager) {
-            // Clears the bet-update flag so it reports only what this spin set.
+            // Clears the bet-update flag and the re-spin start and finish flags so they report
+            // only what this spin set.
             Reset();
 
             SpinResult = response.spinResult;
             SpinGameResponse = response;
 
             UpdateForGiftsFreeSpins(response.spinResult);
+            TrackReSpins(response.spinResult);
         }
 
         private void UpdateForGiftsFreeSpins(SpinResult response) {
@@ -95,8 +117,36 @@
             CurrentSpinsState = SpinsState.Ordinary;
         }
 
+        private void RestoreReSpins(SpinResult response) {
+            // A series found at game start is resumed, not started, so neither edge flag is set.
+            ReSpinCount = response.reSpinCount;
+            ReSpinsPlayed = 0;
+            IsReSpinsStarted = false;
+            IsReSpinsFinished = false;
+            IsReSpinsRestored = ReSpinCount > 0;
+        }
+
+        private void TrackReSpins(SpinResult response) {
+            // Relies on the counts alone: CurrentSpinsState can also be assigned from outside.
+            bool wasInSeries = ReSpinCount > 0;
+            ReSpinCount = response.reSpinCount;
+
+            if (!wasInSeries) {
+                ReSpinsPlayed = 0;
+                IsReSpinsRestored = false;
+                IsReSpinsStarted = ReSpinCount > 0;
+                return;
+            }
+
+            // A count that grows here extends the running series.
+            ReSpinsPlayed++;
+            IsReSpinsFinished = ReSpinCount <= 0;
+        }
+
         private void Reset() {
             IsNeedUpdateBets = false;
+            IsReSpinsStarted = false;
+            IsReSpinsFinished = false;
         }
     }
 }
